The helper the upgrade tests use to read back what the device stored does not wait for the answer. It subscribes to OnReadFwVersion, calls ReadFwVersion and returns at once. If the answer comes later, for example from a reader thread, the helper returns null. The tests then fail with a NullReferenceException on FwLength, or pass or fail depending on timing. The read-back should wait a bounded time for the device's answer. When no answer comes, it should fail with a message that says so. When the answer comes at once, the tests should behave as they do today.

ReconnectAndReadFwVersion shuts down the current Pal instance and connects again through Devices.Connect. It sets a local version to null and attaches a handler to OnReadFwVersion that stores the data it receives. Then it calls ReadFwVersion(0) and returns version right away. Its own comment admits the weakness: the value is set only if the handler runs before ReadFwVersion returns, and otherwise null is returned. Two tests depend on this helper. The first reads FwLength and FwCrc after a full upgrade. The second reads FwLength after a refused one.

The cause is that the helper assumes the answer is synchronous. If the device layer raises OnReadFwVersion from a receive thread, the helper returns null. The caller's next line, version.FwLength or ReconnectAndReadFwVersion().FwLength, then throws a NullReferenceException. Nothing in the test output says the device never answered, or answered too late. A race between the handler and the return can also make the result change from run to run.

I want the helper to wait for the answer, up to a fixed limit. If the answer is already there when ReadFwVersion returns, it should not wait at all. If the limit passes with no answer, it should fail the test with a message that names the missing OnReadFwVersion answer. The tests that call it need no change. They keep their exact assertions on "1516", on the recomputed CRC and on "20480". Those assertions now run against a real answer.

For the waiting I use a lock object with Monitor.Wait and Monitor.PulseAll, guarding a flag that says an answer has arrived. The handler takes the lock, stores the data, sets the flag and pulses. After ReadFwVersion the test thread takes the lock. It waits only if the flag is still false. Monitor.Wait releases the lock while it waits, so a handler on another thread can still enter. The handler pulses only after it sets the flag, so one Wait with a timeout is enough and no loop is needed. If the handler runs on the calling thread inside ReadFwVersion, the lock is simply taken and released again, the flag is already true, and no wait happens.

I considered a ManualResetEventSlim in a using block. The handler stays attached to the event, though. The lambda's delegate type is decided by Pal, so I cannot easily name it here to detach it. A late answer could then call Set on an event that has already been disposed, on another thread. A plain object has nothing to dispose, so a late pulse does no harm. Polling with Thread.Sleep would also work, but it always costs time and is less precise.

The limit goes in a static readonly TimeSpan beside the signature table. That keeps it in one named place instead of a number buried in the helper. I choose ten seconds. That is generous for a simulated device and still ends a hung test in reasonable time. The file's opening comment describes ReconnectAndReadFwVersion as opening a fresh connection to read what the device stored. I extend it to say that the helper waits for the answer and fails when none comes. The helper's inline comment about returning null becomes false, so it is replaced. Using Monitor needs System.Threading, which becomes a new import.

Here is an example with the device answering from another thread shortly after ReadFwVersion returns, in the first upgrade test. Today the helper returns null, and Assert.Equal("1516", version.FwLength) throws a NullReferenceException before any comparison is made. With the wait, the helper blocks until the handler pulses. It returns the stored data, and the test compares "1516" against the 1500 data bytes plus the 16-byte header, as intended.

A second example is a device that never answers. Today the result is the same NullReferenceException, which looks like a bug in the test. With the new code the wait ends at the limit, the flag is still false, and Assert.True fails with the message about the missing answer. For a device that answers synchronously, both versions return the same data with no delay. The tests therefore keep passing where they pass today.

There are some edge cases. The handler may fire more than once. In that case version holds the last answer stored under the lock, and the helper returns whichever answer was stored last before it takes the lock back, which is still a valid answer. The data passed to the handler could in principle be null. I check only that an answer arrived, because the callers' own assertions would then fail on FwLength. I do not add a separate null guard. The handler's second parameter is not filtered, just as today, because the helper asks only device 0.

What the tests now pin down is that a successful upgrade leaves a readable version with the header-inclusive length and the data-only CRC. They also pin down that a refused file leaves the old length in place. Both checks now rest on an answer the device actually gave, not on when a callback happened to run.

@@ -4,12 +4,15 @@
  * temporary folder, which is the current directory while it runs, so relatively named files such
  * as scriptCOM3.txt land there. Firmware builds a valid file that can carry one altered token, and
  * Crc recomputes the checksum the header and the device should show. ReconnectAndReadFwVersion
- * opens a fresh connection to read what the device stored.
+ * opens a fresh connection to read what the device stored; it waits up to AnswerTimeout for the
+ * device's answer and fails the test if none arrives, whether the answer comes during the call
+ * or later from another thread.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using CommonData;
 using Xunit;
 
@@ -27,6 +30,11 @@
         /// </summary>
         private static readonly byte[] Signature = { 0x57, 0x69, 0x41, 0x75, 0x74, 0x6f, 0x4c, 0x69, 0x6e, 0x6b };
 
+        /// <summary>
+        /// How long ReconnectAndReadFwVersion waits for OnReadFwVersion before failing the test.
+        /// </summary>
+        private static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(10);
+
         private readonly string previous = Environment.CurrentDirectory;
         /// <summary>
         /// xUnit builds a new instance for each test, so each test gets its own folder.
@@ -107,11 +115,31 @@
             Pal.Instance.ShutDown();
             Pal pal = Devices.Connect();
             DataFwVersion version = null;
-            // version is set only if the handler runs before ReadFwVersion returns; otherwise null
-            // is returned.
-            pal.OnReadFwVersion += (data, i) => version = data;
+            bool answered = false;
+            object gate = new object();
+            // The handler may run inside ReadFwVersion or later on another thread; it pulses only
+            // after setting answered, so a single wait below cannot miss it.
+            pal.OnReadFwVersion += (data, i) =>
+            {
+                lock (gate)
+                {
+                    version = data;
+                    answered = true;
+                    Monitor.PulseAll(gate);
+                }
+            };
             pal.ReadFwVersion(0);
-            return version;
+            lock (gate)
+            {
+                // Monitor.Wait releases the lock while waiting, so the handler can still get in;
+                // an answer given during ReadFwVersion is already there and needs no wait.
+                if (!answered)
+                {
+                    Monitor.Wait(gate, AnswerTimeout);
+                }
+                Assert.True(answered, "The device gave no OnReadFwVersion answer within " + AnswerTimeout + ".");
+                return version;
+            }
         }
 
         [Fact]
